The choice between erasing a dimension with its dependency and merely detaching it is one global setting. Code that needs the other behaviour for a single operation must read it, change it and put it back by hand. A missed restore, for example after an exception, silently changes what every later erase does. Provide a supported way to change the behaviour for a limited time: the earlier value must return reliably, also with nested or out-of-order use, and the lasting value must stay readable and changeable meanwhile. Callers who only use the present getter and setter must notice nothing.

The behaviour in question is exposed through two static methods. SetEraseDimensionIfDependencyIsErased passes its argument straight to Module1.aexj, and GetEraseDimensionIfDependencyIsErased returns Module1.aexi. There is no per-instance or per-operation variant, and the comment in the setter says as much: it affects every dimension dependency body. So any code that wants dimensions erased during one cleanup and detached otherwise has to borrow a global value and give it back.

Nothing here helps with giving it back. The right sequence is to read the value, set the new one, do the work, and restore in a finally block. Each step is easy to get wrong. Suppose the setting is false and a cleanup calls the setter with true, then throws before its last line. The getter now answers true for the rest of the session, and later erases remove dimensions that should only have lost their associativity. The damage appears far from the cause, which makes it worth solving next to the setting itself.

The natural C# shape for this is a disposable object obtained from a static method and held in a using statement. Opening it reads the current value, sets the requested one and remembers what to go back to. With the same input, false before the cleanup and true requested, an exception leaves the using block, Dispose runs, the setter is called with false and the getter answers false again. I prefer this to a method that takes a delegate, because some operations start in one event handler and finish in another, and a delegate cannot span that.

The bool returned by the existing setter is a temptation: it might be the previous value, which would save a read. Its documentation does not say what it means, though, so I do not build on it. The getter is documented as the current behaviour, so the scope reads that before changing anything. I also leave the returned bool unused when opening, rather than invent an error for a result whose meaning is not written down.

Nesting in the usual order works with remembered values alone. Closing out of order does not. Take false as the starting value, an outer scope A that asks for true and an inner scope B that asks for false. A remembers false, B remembers true. If A closes first and simply restores, it sets false; then B closes and sets true. Both are finished and the global value is true, although it began as false. That is the very leak the feature is meant to prevent, in a subtler form.

To handle this I keep the open scopes in a list, outermost first. When the innermost one closes, it writes its remembered value to the setting. When one closes that still has another inside it, it leaves the setting alone and hands its remembered value to the next scope inward. In the example, closing A changes B's remembered value from true to false and B's own false stays in force; closing B then sets false, which is where things started. A middle scope in a chain of three follows the same rule.

Removing the scope from the list also answers the question of a second Dispose. A scope that is no longer in the list returns at once, so a repeated call cannot write an old value over something set later. Removal comes before the restore, so a failing restore is not attempted again by a second call. A separate closed flag would have to agree with the list, so I let the list be the only record and derive whether a scope is open from it.

The less obvious question is what the plain setter should mean while a scope is open. One reading is that it expresses a lasting wish and should survive the scope. That breaks on the hand-written pattern that existing code may well use. Inside a scope that asks for true, such code reads true, sets false, works, and sets true again. If the setter updated the value to go back to, its final call would turn the temporary true into the permanent one. So the setter keeps its immediate effect, and the enclosing scope still returns to what it found.

That leaves a real need uncovered: something like an options page that wants to change the behaviour for good while a scope happens to be open. I give this its own pair of methods, one reading and one writing the lasting value. With no open scope they fall back to the existing getter and setter. With open scopes they work on the value remembered by the outermost one, because that is what remains when all have closed. The handover rule keeps this true after the outermost scope closes early, since its value moves to the scope that becomes outermost.

Caller compatibility is straightforward. The existing getter and setter keep their signatures and their single calls into Module1, so code that opens no scope gets what it gets today. AssocDimDependencyBody and ImpAssocDimDependencyBodyBase derive from this class and will inherit the new static members; nothing abstract is introduced, so neither has to implement anything. Only their comments change, since a value set inside a scope is now not the last word.

Threading deserves an honest statement instead of a lock. The setting is shared by everything, so two threads with different wishes would disturb each other even if the list were guarded perfectly. A lock around the bookkeeping would suggest a safety that the setting cannot offer. I document that scopes are not synchronized and belong on the thread that works with the drawing, which is probably how such calls are made already.

A scope that is never disposed keeps its value in force, just as a forgotten restore does today. I do not add a finalizer. It would run at an arbitrary moment on another thread and change a global setting under whatever is then running. The list also holds a reference to each open scope, so a finalizer would not fire in that case anyway. A static property that tells whether any override is open gives a cheap way to spot the mistake.

Tests should begin by noting the current value and putting it back afterwards. The core cases are: false, open with true, read true, close, read false; the same with an exception thrown inside the using block; and a request equal to the current value, which must change nothing on opening or closing. The A and B example belongs there in both closing orders, with the value checked after each step. A second Dispose after a later plain set must leave that later value in place.

For the interaction with the plain setter, one test should run the read, set, restore sequence inside a scope and check that the starting value returns once the scope closes. Another should write the lasting value as true while a scope asking for false is open, see the current value stay false, and see true after closing. Together these fix the distinction between the value in force and the value that remains, which is the part a later reader is most likely to simplify away.

@@ -3,6 +3,7 @@
 using Solvania.Renvevel.Internal;
 using Solvania.Renvevel.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -12,6 +13,11 @@
 {
 	/// <summary>
 	/// Represents a dependent range entity dependency body for associative dimensions
+	///  
+	///  <remarks>
+	///  Whether a dimension is erased together with its dependency is one global setting.
+	///  Use OverrideEraseDimensionIfDependencyIsErased to change it for a single operation.
+	///  </remarks>
 	/// </summary>
 	[TypeDescriptionProvider(typeof(TypeDescriptionProvider<AssocDimDependencyBodyBase>))]
 	[Wrapper("AcDbAssocDimDependencyBodyBase")]
@@ -19,6 +25,11 @@
 	{
 		private bool mbImpObjIsRCW;
 
+		/// <summary>
+		/// The erase behavior overrides that are still open, outermost first.
+		/// </summary>
+		private static readonly List<EraseDimensionScope> openEraseScopes = new List<EraseDimensionScope>();
+
 		protected internal AssocDimDependencyBodyBase(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
 			: base(unmanagedObjPtr, autoDelete)
 		{
@@ -132,6 +143,11 @@
 
 		/// <summary>
 		///  Change the global behavior when the associative dependency of a dimension is deleted.
+		///  
+		///  <remarks>
+		///  The change takes effect at once. While an EraseDimensionScope is open it lasts only until
+		///  that scope closes; use SetLastingEraseDimensionIfDependencyIsErased for a change that stays.
+		///  </remarks>
 		/// </summary>
 		/// <param name="yesNo">
 		///  True = the default behavior changes and the dimension will be deleted
@@ -141,12 +157,17 @@
 		public static bool SetEraseDimensionIfDependencyIsErased([MarshalAs(UnmanagedType.U1)] bool yesNo)
 		{
 			// This setting is static, so it affects every dimension dependency body rather than
-			// this instance alone.
+			// this instance alone. Open scopes are left as they are: code that saves and restores
+			// the setting by hand inside a scope must not alter what the scope goes back to.
 			return Module1.aexj(yesNo);
 		}
 
 		/// <summary>
 		/// Obtain the global behavior when the DIM is erased.
+		///  
+		///  <remarks>
+		///  This is the behavior in force now, including any open EraseDimensionScope.
+		///  </remarks>
 		/// </summary>
 		/// <returns>
 		/// True: if the dimension is erased if its dependency is erased. 
@@ -160,9 +181,71 @@
 		}
 
 		/// <summary>
+		///  Change the global behavior until the returned scope is disposed.
+		///  
+		///  <remarks>
+		///  Scopes can be nested and may be closed in any order. They are not synchronized, so open
+		///  and close them on the thread that works with the drawing.
+		///  </remarks>
+		/// </summary>
+		/// <param name="yesNo">
+		///  Same meaning as in SetEraseDimensionIfDependencyIsErased.
+		/// </param>
+		/// <returns>
+		/// The scope that puts the earlier behavior back when it is disposed.
+		/// </returns>
+		public static EraseDimensionScope OverrideEraseDimensionIfDependencyIsErased([MarshalAs(UnmanagedType.U1)] bool yesNo)
+		{
+			// The current value has to be read before it is changed.
+			EraseDimensionScope scope = new EraseDimensionScope(yesNo, GetEraseDimensionIfDependencyIsErased());
+			SetEraseDimensionIfDependencyIsErased(yesNo);
+			openEraseScopes.Add(scope);
+			return scope;
+		}
+
+		/// <summary>
+		/// Obtain the global behavior that remains once every open EraseDimensionScope is closed.
+		/// </summary>
+		/// <returns>
+		/// The same value as GetEraseDimensionIfDependencyIsErased when no scope is open.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool GetLastingEraseDimensionIfDependencyIsErased()
+		{
+			if (openEraseScopes.Count == 0)
+			{
+				return GetEraseDimensionIfDependencyIsErased();
+			}
+			// The outermost open scope holds the value from before any override.
+			return openEraseScopes[0].ValueToRestore;
+		}
+
+		/// <summary>
+		///  Change the global behavior that remains once every open EraseDimensionScope is closed.
+		/// </summary>
+		/// <param name="yesNo">
+		///  Same meaning as in SetEraseDimensionIfDependencyIsErased.
+		/// </param>
+		public static void SetLastingEraseDimensionIfDependencyIsErased([MarshalAs(UnmanagedType.U1)] bool yesNo)
+		{
+			if (openEraseScopes.Count == 0)
+			{
+				SetEraseDimensionIfDependencyIsErased(yesNo);
+				return;
+			}
+			// The behavior in force belongs to the open scopes and is not touched here.
+			openEraseScopes[0].ValueToRestore = yesNo;
+		}
+
+		/// <summary>
 		///  Indicates the entity name format used to create the substring.
 		/// </summary>
 		public unsafe int GetCurrentlyUsedEntityNameFormat => Module1.aexg(GetImpObj());
+
+		/// <summary>
+		/// Determines whether at least one EraseDimensionScope is open.
+		/// </summary>
+		public static bool IsEraseDimensionOverridden => openEraseScopes.Count > 0;
 
 		/// <summary>
 		/// This can be used by overriden classes to specify wether you want your 
@@ -175,6 +258,55 @@
 			{
 				// Reads the state from the native object, so it needs a live UnmanagedObject.
 				return Module1.aexd(GetImpObj());
+			}
+		}
+
+		/// <summary>
+		/// Represents a temporary change of the global erase behavior. Disposing it ends the change.
+		/// </summary>
+		public sealed class EraseDimensionScope : IDisposable
+		{
+			internal EraseDimensionScope(bool eraseDimension, bool valueToRestore)
+			{
+				EraseDimension = eraseDimension;
+				ValueToRestore = valueToRestore;
+			}
+
+			/// <summary>
+			/// The behavior this scope was opened with.
+			/// </summary>
+			public bool EraseDimension { get; }
+
+			/// <summary>
+			/// The behavior this scope goes back to. It changes when an enclosing scope closes first.
+			/// </summary>
+			public bool ValueToRestore { get; internal set; }
+
+			/// <summary>
+			/// Determines whether this scope has not been disposed yet.
+			/// </summary>
+			public bool IsOpen => openEraseScopes.Contains(this);
+
+			/// <summary>
+			/// Ends the temporary change. Further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				int index = openEraseScopes.IndexOf(this);
+				if (index < 0)
+				{
+					return;
+				}
+				openEraseScopes.RemoveAt(index);
+				if (index == openEraseScopes.Count)
+				{
+					// This was the innermost scope, so its value was the one in force.
+					SetEraseDimensionIfDependencyIsErased(ValueToRestore);
+					return;
+				}
+				// A scope inside this one is still open. It keeps its behavior and takes over the
+				// value to go back to, so the last scope to close restores the right one.
+				openEraseScopes[index].ValueToRestore = ValueToRestore;
 			}
 		}
 
